Re-encryption of the tenant key file can fail in two ways that leave the user stuck. If the new key cannot be derived, for example because the stored key material lacks its salt or configuration, the exception escapes the Ok handler and the dialog's inputs stay disabled. If writing the new tenant.aes fails partway, the file may be left damaged while the backup sits unused next to it. A retry with the correct current password then likely reports a wrong password. Every failure should leave the original key file usable and return the dialog to a state where the user can retry.

ReEncrypt runs in five guarded stages on a worker thread. It reads the current key material with the entered password, derives a new Argon2 key from NewPassword, copies tenant.aes to tenant.aes.bak, writes Application.Encryptor.Key into tenant.aes under the new key, and then deletes the backup. Each stage except the delete returns a false/message pair on the failures it catches, and ButtonOk_Click shows that message and unlocks the password box and both buttons.

There are two gaps. The first is in the hash stage, which catches only OutOfMemoryException. A missing "salt" or "configuration" entry throws KeyNotFoundException, and a malformed configuration string probably throws whatever HashingUtils.CreateArgon2Hash uses. In both cases the task faults and the exception is rethrown at the await in ButtonOk_Click. That handler is async void, so the exception goes to the dispatcher unhandled. The re-enable lines never run, so PbPassword, BtnCancel and BtnOk stay disabled. At best the user can only close the dialog from the title bar. At worst the application goes down.

The second gap is in the write stage. When enc.WriteFile throws, the catch logs, returns EncryptionNewKeyFileCouldNotBeCreated and skips the delete, and the comment there says the backup stays "beside whatever tenant.aes now holds". That could be an empty or half-written file. The backup was taken for exactly this case, yet nothing uses it. ReceiveEncryptionKey most likely reads tenant.aes. If so, the user's natural next step, pressing Ok again with the same current password, fails in the first stage and is reported as PasswordIncorrectLong. That message is wrong and sends the user looking for a password problem that does not exist.

Two cases show the difference. First, suppose the stored key material has no "salt" entry. Today res["salt"] throws KeyNotFoundException, the await rethrows it, and the dialog is left with all inputs disabled and no message. After the change, the hash stage has a general catch after the OutOfMemoryException one. It logs at Error and returns false with EncryptionNewKeyFileCouldNotBeCreated. The handler shows that message and re-enables the inputs, and Result stays Cancel. Second, suppose WriteFile throws an IOException after truncating tenant.aes. Today the method returns false, tenant.aes is left truncated and tenant.aes.bak still exists. After the change, the catch logs, copies tenant.aes.bak back over tenant.aes, deletes the backup and returns the same message. A retry with the same current password then starts from the original file.

For the hash stage, I add a general catch after the OutOfMemoryException catch and leave that one unchanged, so its Fatal log level and EncryptionErrorRestart message stay as they are. At that point tenant.aes has not been touched and no backup exists, so nothing needs undoing. I use the existing EncryptionNewKeyFileCouldNotBeCreated text. No new localized string can be added from this file alone, and that text describes the outcome accurately. I could have reused PasswordIncorrectLong, but that would repeat the misleading message I am trying to get rid of.

For the write stage, the restore goes into a small static helper, RestoreTenantKeyFromBackup. It copies the backup over tenant.aes with overwrite, then deletes the backup. If the copy back fails, it logs at Fatal and deliberately leaves tenant.aes.bak on disk, because that file is then the only intact copy of the key file. A failed delete after a successful restore is logged at Error and otherwise ignored, which matches how the success path treats a failed delete. The user still sees EncryptionNewKeyFileCouldNotBeCreated in both restore outcomes. The Fatal log entry is what tells a supporter that manual recovery from tenant.aes.bak is needed.

I considered restoring with File.Move or File.Replace instead of copying back. File.Copy with overwrite is already what this method uses in the other direction, and it works when tenant.aes is missing as well as when it is damaged. Copying and then deleting also means the backup is never gone before the restore has succeeded. A move could leave neither file intact if it fails halfway across volumes. Since both files sit in the same data folder that risk is small, but copying costs nothing extra here.

The file already builds the same two Path.Combine expressions again and again for the key file and its backup. The restore helper needs both paths too, so I add two private static expression-bodied properties, TenantKeyPath and TenantKeyBackupPath. The copy, write and delete stages now use them. The properties evaluate LibData.zendeNo.SC.ClientPath on every access, so they behave exactly like the inline expressions did. The log texts keep their wording. The delete stage's log line still names tenant.aes rather than the backup, because changing that text is not part of this task.

Re-encryption should never leave the dialog disabled, so ButtonOk_Click also wraps the await in a try/catch. With the new hash catch in place, every stage of ReEncrypt already turns its failures into a result pair. The outer catch is there for anything that still escapes, such as a failure in the synchronous part before Task.Run. It logs at Error and converts the exception into the same false/EncryptionNewKeyFileCouldNotBeCreated pair, so the existing failure branch shows it and unlocks the inputs. Without this, an async void handler can still take the process down for a reason this method never expected.

Locking and unlocking the three controls now happens from one place, so I move those three assignments into SetInputsEnabled(bool). The lock at the start and the unlock on failure both call it, and the comment above the lock now says the inputs are re-enabled on every failure, including an unexpected exception. Behaviour on the success path is unchanged: Result becomes Ok and the window closes.

Callers do not change. DependencyContainerRich returns new ReEncryptMessageBox(password).DisplayDialog(), and EncryptionMiddleware starts from Cancel and uses that result. The enum, the constructor and DisplayDialog keep their signatures. The only caller-visible differences are that the dialog now reports Cancel after these failures instead of possibly crashing, and that tenant.aes is back in its previous state after a failed write.

The header comment at the top of the file describes the order of work and says caught failures come back as a pair. I extend it to mention that a failed write puts the backup back, and that the Ok handler reports anything escaping the worker thread the same way. The hash-stage comment claiming the exception faults the task becomes false, so I rewrite it. I also replace the write-stage comment about the backup being left beside a damaged file.

Some edge cases. If WriteFile throws before it opens tenant.aes, the restore simply copies the identical backup back, which is harmless. If the backup copy itself failed earlier, the method has already returned from the copy stage, so the restore never runs against a missing backup. If the user cancels after a failed write and restore, the key file matches the current password again, which is what the caller expects when it sees Cancel.

Tests should cover these cases. Key material without "salt" or without "configuration" should yield false with EncryptionNewKeyFileCouldNotBeCreated, and no tenant.aes.bak should exist afterwards. A WriteFile failure should leave tenant.aes byte-identical to its content before the attempt, with no backup left over. When the copy back is made to fail as well, for example by locking tenant.aes, tenant.aes.bak should still exist and a Fatal entry should be logged. A fault in ReEncrypt should leave all three controls enabled and the result Cancel.

@@ -4,8 +4,9 @@
  * the returned error and unlocks the inputs, or closes with Ok. ReEncrypt works in this order: it
  * reads key material with the current password, derives a new Argon2 key from the new password
  * using the existing salt and configuration, backs up tenant.aes, writes the encryptor key into
- * it, and deletes the backup. The failures it catches come back as a false/message pair instead of
- * an exception.
+ * it, and deletes the backup. If the write fails, the backup is put back in place of tenant.aes.
+ * The failures it catches come back as a false/message pair instead of an exception; anything
+ * else that escapes the worker thread is reported the same way by the Ok handler.
  */
 using QUANOLIO_RICH.classes.Middleware.Encryption;
 using QUANOLIO_RICH.classes.utils;
@@ -33,6 +34,16 @@
         /// </summary>
         private ReEncryptMessageBoxResult Result = ReEncryptMessageBoxResult.Cancel;
 
+        /// <summary>
+        /// Full path of the tenant key file that holds the encryptor key.
+        /// </summary>
+        private static string TenantKeyPath => Path.Combine(LibData.zendeNo.SC.ClientPath, "data", "tenant.aes");
+
+        /// <summary>
+        /// Full path of the copy of the tenant key file taken before it is overwritten.
+        /// </summary>
+        private static string TenantKeyBackupPath => Path.Combine(LibData.zendeNo.SC.ClientPath, "data", "tenant.aes.bak");
+
         public ReEncryptMessageBox(string newPassword)
         {
             InitializeComponent();
@@ -51,28 +62,45 @@
         private async void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             // Disabling the password box and both buttons stops a second run or a Cancel while the
-            // worker task is busy. They are re-enabled only on failure, because success closes the
-            // window.
-            PbPassword.IsEnabled = false;
-            BtnCancel.IsEnabled = false;
-            BtnOk.IsEnabled = false;
-
-            var result = await ReEncrypt();
+            // worker task is busy. They are re-enabled on every failure, including an unexpected
+            // exception from the worker task, because only success closes the window.
+            SetInputsEnabled(false);
+
+            KeyValuePair<bool, string> result;
+            try
+            {
+                result = await ReEncrypt();
+            }
+            catch (Exception ex)
+            {
+                // ReEncrypt reports the failures it expects as a false/message pair. Anything else
+                // would otherwise escape this async void handler and leave the inputs disabled.
+                LibData.Tools.Logging.LogException("Fehler beim Neuverschlüsseln der Schlüsseldatei", LibData.Tools.Logging.LogLevel.Error, ex, true);
+                result = new KeyValuePair<bool, string>(false, Application.GetString("EncryptionNewKeyFileCouldNotBeCreated"));
+            }
             // Key is the success flag and Value the localized error text. On failure the dialog
             // stays open so the user can try again.
             if (!result.Key)
             {
                 DevExpress.Xpf.Core.DXMessageBox.Show(result.Value, Application.GetString("Error"));
 
-                PbPassword.IsEnabled = true;
-                BtnCancel.IsEnabled = true;
-                BtnOk.IsEnabled = true;
+                SetInputsEnabled(true);
 
                 return;
             }
 
             Result = ReEncryptMessageBoxResult.Ok;
             Close();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the password box and both buttons together.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            PbPassword.IsEnabled = enabled;
+            BtnCancel.IsEnabled = enabled;
+            BtnOk.IsEnabled = enabled;
         }
 
         private Task<KeyValuePair<bool, string>> ReEncrypt()
@@ -115,9 +143,10 @@
                 }
 
                 byte[] newKey;
-                // Only OutOfMemoryException is caught around the hash. Any other exception,
-                // including a KeyNotFoundException for a missing "salt" or "configuration" entry,
-                // faults the task and is rethrown at the await in ButtonOk_Click.
+                // OutOfMemoryException keeps its own handler and message. Any other failure while
+                // deriving the key, such as a KeyNotFoundException for a missing "salt" or
+                // "configuration" entry, is reported as a false/message pair. tenant.aes has not
+                // been touched and no backup exists yet, so nothing has to be undone.
                 try
                 {
                     //Generate new key from new password
@@ -128,16 +157,21 @@
                     LibData.Tools.Logging.LogException("Fehler beim Entschlüsseln der Datenbank", LibData.Tools.Logging.LogLevel.Fatal, ex, true);
                     return new KeyValuePair<bool, string>(false, Application.GetString("EncryptionErrorRestart"));
                 }
+                catch (Exception ex)
+                {
+                    LibData.Tools.Logging.LogException("Fehler beim Erzeugen des neuen Schlüssels", LibData.Tools.Logging.LogLevel.Error, ex, true);
+                    return new KeyValuePair<bool, string>(false, Application.GetString("EncryptionNewKeyFileCouldNotBeCreated"));
+                }
 
                 try
                 {
                     // The copy overwrites, so a backup left by an earlier attempt does not block
                     // this one. If the copy fails, tenant.aes has not been changed yet.
-                    File.Copy(Path.Combine(LibData.zendeNo.SC.ClientPath, "data", "tenant.aes"), Path.Combine(LibData.zendeNo.SC.ClientPath, "data", "tenant.aes.bak"), true);
-                }
-                catch (Exception ex)
-                {
-                    LibData.Tools.Logging.LogException("Fehler beim Kopieren der Datei " + Path.Combine(LibData.zendeNo.SC.ClientPath, "data", "tenant.aes"), LibData.Tools.Logging.LogLevel.Error, ex, true);
+                    File.Copy(TenantKeyPath, TenantKeyBackupPath, true);
+                }
+                catch (Exception ex)
+                {
+                    LibData.Tools.Logging.LogException("Fehler beim Kopieren der Datei " + TenantKeyPath, LibData.Tools.Logging.LogLevel.Error, ex, true);
                     return new KeyValuePair<bool, string>(false, Application.GetString("EncryptionNewKeyFileCouldNotBeCreated"));
                 }
 
@@ -151,13 +185,17 @@
                     // The data written is Application.Encryptor.Key itself, with newKey as the
                     // AesCrypt key; neither Application.Encryptor.Key nor DbPassword is changed by
                     // this step.
-                    enc.WriteFile(Application.Encryptor.Key, Path.Combine(LibData.zendeNo.SC.ClientPath, "data", "tenant.aes"));
-                }
-                catch (Exception ex)
-                {
-                    // Returning here skips the delete below, so tenant.aes.bak stays on disk
-                    // beside whatever tenant.aes now holds.
-                    LibData.Tools.Logging.LogException("Fehler beim Schreiben der Datei " + Path.Combine(LibData.zendeNo.SC.ClientPath, "data", "tenant.aes"), LibData.Tools.Logging.LogLevel.Error, ex, true);
+                    enc.WriteFile(Application.Encryptor.Key, TenantKeyPath);
+                }
+                catch (Exception ex)
+                {
+                    LibData.Tools.Logging.LogException("Fehler beim Schreiben der Datei " + TenantKeyPath, LibData.Tools.Logging.LogLevel.Error, ex, true);
+
+                    // The write may have left tenant.aes empty or half written. The backup taken
+                    // above still holds the key file as it was under the current password, so it
+                    // is put back and the user can retry with the same current password. If the
+                    // restore fails, the backup stays on disk.
+                    RestoreTenantKeyFromBackup();
                     return new KeyValuePair<bool, string>(false, Application.GetString("EncryptionNewKeyFileCouldNotBeCreated"));
                 }
 
@@ -165,17 +203,44 @@
                 {
                     // The backup is removed only after the write succeeded. A failed delete is
                     // logged but the result is still success.
-                    File.Delete(Path.Combine(LibData.zendeNo.SC.ClientPath, "data", "tenant.aes.bak"));
-                }
-                catch (Exception ex)
-                {
-                    LibData.Tools.Logging.LogException("Fehler beim Löschen der Datei " + Path.Combine(LibData.zendeNo.SC.ClientPath, "data", "tenant.aes"), LibData.Tools.Logging.LogLevel.Error, ex, true);
+                    File.Delete(TenantKeyBackupPath);
+                }
+                catch (Exception ex)
+                {
+                    LibData.Tools.Logging.LogException("Fehler beim Löschen der Datei " + TenantKeyPath, LibData.Tools.Logging.LogLevel.Error, ex, true);
                 }
 
                 return new KeyValuePair<bool, string>(true, string.Empty);
             });
         }
 
+        /// <summary>
+        /// Puts the copy taken before the write back in place of tenant.aes and removes the copy.
+        /// If tenant.aes cannot be restored, the backup is kept on disk so the previous key file is
+        /// not lost.
+        /// </summary>
+        private static void RestoreTenantKeyFromBackup()
+        {
+            try
+            {
+                File.Copy(TenantKeyBackupPath, TenantKeyPath, true);
+            }
+            catch (Exception ex)
+            {
+                LibData.Tools.Logging.LogException("Fehler beim Wiederherstellen der Datei " + TenantKeyPath + " aus " + TenantKeyBackupPath, LibData.Tools.Logging.LogLevel.Fatal, ex, true);
+                return;
+            }
+
+            try
+            {
+                File.Delete(TenantKeyBackupPath);
+            }
+            catch (Exception ex)
+            {
+                LibData.Tools.Logging.LogException("Fehler beim Löschen der Datei " + TenantKeyBackupPath, LibData.Tools.Logging.LogLevel.Error, ex, true);
+            }
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             Result = ReEncryptMessageBoxResult.Cancel;
